Reading on-premise create metadata page by page can lose issue types or fields when a page holds fewer entries than the size it reports. It can also request pages forever if the server never marks one as last. Every entry should be returned, and reading should stop at an empty page.

Both paging loops compute the next start as page.StartAt + page.MaxResults and leave only when page.IsLast is true. That trusts two things the server says about a page instead of what the page contains. MaxResults is a page size, not a count of what arrived, so a non-final page shorter than its reported size makes the next request jump over entries. And if IsLast never comes back true, nothing in the loop ends it.

Take 45 issue types where the server hands out 20 per page but reports a MaxResults of 50. Today the starts are 0 and then 50, so entries 20 to 44 are never requested and no error says so. Counting what was collected gives starts 0, 20 and 40, and all 45 arrive. Now take a project with no issue types whose page reports MaxResults 0 and IsLast false: today the start stays at 0 and the same request repeats without end. With the new condition, list.Count is 0 and startAt is 0, so the loop stops after one request.

I use list.Count as the next start because it is exactly the number of entries already received. It also makes the empty-page test simple: before each request startAt equals list.Count, so if they are still equal after AddRange, the page added nothing. Only adding an empty-page check while keeping the MaxResults step would cure most endless loops but still skip entries, and a non-empty page reporting MaxResults 0 would still be fetched again and again. The assumption I rely on is that the server's offsets count the entries it returns; a server that hides some entries yet counts them would produce overlaps, which is worth checking against a real instance.

When full pages report their true size, the starts stay as they are, 0, 20, 40 for a cap of 20, and IsLast still ends the loop without an extra request. The summary comment describes the old step and the old exit, so it has to change too. Tests should pin down, for issue types and fields alike, a short page reporting a larger size, an empty page not marked last, and an ordinary sequence ending on IsLast.

@@ -118,9 +118,9 @@
 
 		/// <summary>
 		/// Pages through createmeta/{projectId}/issuetypes, asking for 50 at a time with the paging
-		/// arguments written into the sub path. The next start is the StartAt plus MaxResults that
-		/// the page reports, so a server that caps pages at 20 goes 0, 20, 40. The loop ends only
-		/// when a page reports IsLast.
+		/// arguments written into the sub path. The next start is the number of entries received so
+		/// far, so a server that caps pages at 20 goes 0, 20, 40, whatever page size it reports.
+		/// The loop ends when a page reports IsLast or holds no entries.
 		/// </summary>
 		private List<JiraIssueType> GetIssueTypesFromCreateMetaProject(string projectId)
 		{
@@ -133,8 +133,10 @@
 				var query = CreateQuery(JiraRequestMethod.GET, $"createmeta/{projectId}/issuetypes?startAt={startAt}&maxResults={maxResults}");
 				var page = query.Execute<JiraCreateMetaProject>();
 				list.AddRange(page.Values);
-				lastPage = page.IsLast;
-				startAt = page.StartAt + page.MaxResults;
+				// startAt still holds the count from before this page, so an equal count means the
+				// page was empty.
+				lastPage = page.IsLast || list.Count == startAt;
+				startAt = list.Count;
 			} while (!lastPage);
 
 			return list;
@@ -155,8 +157,10 @@
 				var query = CreateQuery(JiraRequestMethod.GET, $"createmeta/{projectId}/issuetypes/{issueTypeId}?startAt={startAt}&maxResults={maxResults}");
 				var page = query.Execute<JiraCreateMetaIssueType>();
 				list.AddRange(page.Values);
-				lastPage = page.IsLast;
-				startAt = page.StartAt + page.MaxResults;
+				// startAt still holds the count from before this page, so an equal count means the
+				// page was empty.
+				lastPage = page.IsLast || list.Count == startAt;
+				startAt = list.Count;
 			} while (!lastPage);
 
 			// ToDictionary throws if two fields share a FieldIdentifier or if one of them is null.
